The parts panel can compare the current ship with a candidate part in the slot, but it has no way to show what taking the slotted part off would cost. With no candidate, the after graph is blank and the power change is 0, so a player about to empty a slot gets no figures for the loss.

Add a removal preview that callers request through SetRemovalData, passing the slotted part. It should show the ship's status and fleet power without that part, and no candidate icon. If nothing is slotted, it should look like today's no-candidate state. SetData must keep its present results.

The panel answers one question today: what happens if this candidate goes into the slot. SetData takes the incoming part as after and the slotted one as before, and its summary says that a null after means no candidate, with a blank after graph and a power change of 0. That is a sensible resting state, but it is also the only thing SetData can say when there is no incoming part. Emptying the slot is a real outcome with a real cost, and the panel has no way to express it.

The cause is that a null after already has a meaning. "Nothing is chosen yet" and "the slot will be emptied" would both arrive as a null candidate with a slotted part beside it. The two calls would look identical, so SetData cannot tell which one the caller wants, and no amount of arithmetic inside it can settle that.

One way out is to reinterpret the null candidate whenever before is present. I reject that, because a caller that passes the slotted part while the player has not picked anything would suddenly show a loss. Its documented result is a blank graph and 0, and that has to hold. Another way is a third optional parameter on SetData. Ordinary calls would still compile, but a reader would have to work out what the flag means when a candidate is passed as well, and that combination makes no sense.

So I prefer a separate public method, SetRemovalData, that takes only the slotted part. The intent is in the name, and an incoming part cannot be passed by mistake. SetData keeps its signature. FleetPartsSelectView already exposes this presenter through its public FleetRight property, so the screen code can reach the new method. Something still has to call it when the player points at a remove action, and until then nothing on screen changes.

The figures follow the replacement case with the incoming part left out. I start from a fresh StatusModel, add the ship's SumStatus and subtract the status of the slotted part. Starting from a new object matches how the presenter already builds its blank status, and it avoids using the ship's own total as the accumulator. For power I take TotalCapability, subtract the part's Capability, and pass the view both the result and the difference.

Take a ship with power 300 and a slotted part worth 25. Today the closest request is SetData with a null candidate and that part as before, and by its summary it reports a change of 0 beside a blank after graph. With SetRemovalData and the same part, the view receives 275 and a change of -25, and the after graph receives the ship's status minus the part's status.

The graph scale needs the same care as in a swap. The present comment says that with an outgoing part both graphs use the larger of the two maximums, and a removal always has an outgoing part. I therefore take the larger of the ship's maximum and the reduced status's maximum. If a part lowers some value, taking it off could raise the maximum, so relying on the ship's current figure alone would be a weaker choice.

There is also the existing guard that turns a maximum of 0 into 1 to prevent a division by zero. A ship whose only status comes from one part keeps a positive maximum through its before side, but a ship with no status at all can still reach 0. I want both paths to share this guard, so it moves into a small private method together with the two graph calls. SetData hands over the same maximum as before: 0 still becomes 1, and 40 still stays 40 for both graphs.

The icon is handled similarly. SetData sets the selected parts view, initialises the mini icon with the candidate and activates it only when the candidate is not null. A removal has no candidate, so it needs exactly those three calls with null. Putting them behind one private method keeps the two entry points aligned, and it also clears the icon of a candidate shown a moment earlier. The item must exist by then, so the header comment has to name SetRemovalData among the calls that need CreateMiniIcon first.

An empty slot is the remaining edge. If before is null there is nothing to take off, and SetRemovalData passes straight on to SetData with no parts, which is the documented combination of an empty slot and no candidate. The caller must otherwise pass a part that is on the current ship. Subtracting a part from elsewhere would give a meaningless total, so the summary describes the argument as the slotted part.

A test should pin the 300 and 25 case to 275 and -25, with the candidate icon inactive and both graphs given the same maximum. It should check that a null part gives the same calls as SetData with no parts, and that a removal shown right after a candidate hides that candidate's icon. On the SetData side, a normal swap should still send the same status and maximum to each graph, including the case where the maximum is 0.

@@ -1,8 +1,8 @@
 /*
  * Right-hand panel for choosing parts. It shows the candidate part's mini icon and compares the
  * current ship's status and fleet power with the slotted part against the same values with the
- * candidate in its place. The icon comes from CreateMiniIcon, which has to run before SetData or
- * Remove touches it.
+ * candidate in its place, or with the slot left empty. The icon comes from CreateMiniIcon, which
+ * has to run before SetData, SetRemovalData or Remove touches it.
  */
 using VELBEVEX.Text;
 using VELBEVEX.Text;
@@ -24,16 +24,15 @@
 
         /// <summary>
         /// A null before stands for an empty slot and a null after for no candidate. With no
-        /// candidate, the after graph is blank and the power change is 0.
+        /// candidate, the after graph is blank and the power change is 0. To preview emptying the
+        /// slot, use SetRemovalData.
         /// </summary>
         public void SetData(PartsModel after, PartsModel before = null)
         {
             bool isEmptyBefore = (before == null);
             bool isEmptyAfter = (after == null);
 
-            this.view.SetSelectedPartsView(after);
-            this.item.Get.Init(after);
-            this.item.Get.gameObject.SetActive(after != null);
+            ShowCandidate(after);
 
             ShipModel model = SingletonClass<FleetModelManager>.Instance.CurrentShip;
 
@@ -59,11 +58,7 @@
                 // With an outgoing part, both graphs use the larger of the two maximums; with an
                 // empty slot, the new status's maximum is used.
                 int max = isEmptyBefore ? status.GetGraphMax() : Mathf.Max(model.SumStatus.GetGraphMax(), status.GetGraphMax());
-                // ゼロ除算を防止
-                if (max == 0)
-                    max = 1;
-                this.beforeGraph.SetData(model.SumStatus, max);
-                this.afterGraph.SetData(status, max);
+                SetGraphs(model, status, max);
 
                 // 戦力の変化
                 int power = model.TotalCapability;
@@ -86,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Previews taking the slotted part off the current ship. No candidate icon is shown, and
+        /// the after graph and the power are those of the ship with the slot empty. With a null
+        /// before there is nothing to take off, and the panel shows the no-candidate state.
+        /// </summary>
+        public void SetRemovalData(PartsModel before)
+        {
+            if (before == null)
+            {
+                SetData(null);
+                return;
+            }
+
+            ShowCandidate(null);
+
+            ShipModel model = SingletonClass<FleetModelManager>.Instance.CurrentShip;
+            var status = new StatusModel();
+            status += model.SumStatus;
+            status -= before.Status;
+            SetGraphs(model, status, Mathf.Max(model.SumStatus.GetGraphMax(), status.GetGraphMax()));
+
+            // Example: power 300 and outgoing part 25 give 275 and a change of -25.
+            int power = model.TotalCapability;
+            int changedPower = power - before.Capability;
+            this.view.SetFleetCapability(changedPower, (changedPower - power));
+        }
+
         public override void Remove()
         {
             base.Remove();
@@ -95,5 +117,23 @@
             Destroy(this.item.gameObject);
             this.item = null;
         }
+
+        // A null candidate clears the selected parts view and hides the icon.
+        private void ShowCandidate(PartsModel candidate)
+        {
+            this.view.SetSelectedPartsView(candidate);
+            this.item.Get.Init(candidate);
+            this.item.Get.gameObject.SetActive(candidate != null);
+        }
+
+        // Draws the ship's current status and the changed status on the same scale.
+        private void SetGraphs(ShipModel model, StatusModel status, int max)
+        {
+            // ゼロ除算を防止
+            if (max == 0)
+                max = 1;
+            this.beforeGraph.SetData(model.SumStatus, max);
+            this.afterGraph.SetData(status, max);
+        }
     }
 }
